Rule borders on detected tables land on cells that no line actually touches. A ruling line only has to sit near a cell edge's x or y coordinate, wherever it lies along that edge. A short rule under a two-column header therefore paints a top border across every column in that row. A line elsewhere at the same x paints left or right borders down the whole column. Dots and slanted strokes are treated as table lines as well. A side should get a border only when a straight rule really runs along it, so the exported grid matches the PDF.

ApplyRuleBorders walks every cell of the grid and tests every rule against it. For a vertical rule it takes the midpoint of X1 and X2 and compares it with the cell's left edge X and right edge X+Width, with a tolerance of 2.4. For a horizontal rule it takes the midpoint of Y1 and Y2 and compares it with Y+Height for the top and Y for the bottom, with a tolerance of 2.6. A match sets the border with ??=, so the first border assigned wins. That is the whole test. The rule's extent along the edge is never looked at, and neither is how straight or how long it is.

The cause is that the test is one-dimensional. A horizontal rule is an interval in x at some height, but only its height is used. Take a cell at X=100, Width=50, Y=200, Height=20, and a rule from X1=300 to X2=500 at Y=220. Today the rule is horizontal, since 200 is not less than 0. ay is 220, and |220 − 220| = 0 is within 2.6, so the cell gets a blue BorderTop. The line sits 150 units to its right. In a statement where only the value columns are underlined, the label column inherits the underline. The same holds for vertical rules. Any rule whose x lines up with a column edge borders every cell in that column, including rows far above or below where the line is drawn.

A second weakness lies in the orientation rule of PdfRule. Vertical is true only when the vertical extent is strictly larger than the horizontal one. A degenerate segment with X1=X2 and Y1=Y2, which is just a point, counts as horizontal. Its Y is then compared with every top and bottom edge, so one dot sitting on a row boundary borders the whole row. A slanted stroke such as X1=0, Y1=0, X2=10, Y2=12 counts as vertical, and its midpoint x of 5 matches any cell edge within 2.4 of it. Neither of these is a table line.

I want a side to be bordered only when a reasonably straight, reasonably long rule lies on it and runs along most of it. I keep the positional test exactly as it is, including both tolerances, the blue colour and the ??= precedence. I add two conditions on top of it. First, the rule has to qualify as a border line at all. Second, the rule's span along the edge has to cover a good share of that edge.

For the first condition I give PdfRule two read-only properties. One is the extent along the rule's own direction, and the other is the extent across it. Both are derived from Vertical, so they agree with the orientation the rest of the code already uses. They are additive and the init-only construction stays the same, so the code that builds rules with object initializers keeps compiling unchanged. A rule qualifies when its length reaches a small minimum and its drift across is small. I allow the drift to be the larger of a fixed few units and a small share of the length. A thick rule, or one reported with slightly different end coordinates, then still passes, while a stroke that visibly slants does not. I filter the rule list once before the loops, which also keeps the inner loop from re-testing the same rule for every cell.

For the second condition I add a private helper. It takes the rule's two coordinates along the edge and the edge's two ends, and it normalises both into low/high order. That matters because rules are built with arbitrary end order, for example a top rule from left to right, and nothing guarantees X1 < X2 or Y1 < Y2. The helper widens the rule by a small slack at both ends, because table lines commonly stop a hair short of the corner where they meet another line. It then requires the overlap to reach half of the edge length. For a zero-size edge it only requires the widened rule to pass through that point.

I prefer a coverage ratio to a plain "intersects at all" test. Adjacent cells share edges, and a rule that ends exactly at a column boundary overlaps the neighbouring cell by the slack alone. Under an any-overlap test, the underline of column 2 would still leak 2.4 units into column 3 and border it. With half coverage the leak is rejected. A rule under a merged header spanning several columns still borders each of those cells, because it covers each of them fully. I also prefer it to requiring full coverage, which would drop lines that end a few units early or that are broken at column junctions.

Back to the example cell with X from 100 to 150. The rule from 300 to 500 widens to 297.6 through 502.4. The overlap is min(502.4, 150) − max(297.6, 100) = 150 − 297.6, which is negative, so no border is set. A rule from 90 to 130 widens to 87.6 through 132.4, and its overlap is 132.4 − 100 = 32.4. That is at least 25, half of the width 50, so the top border is set as before. A rule from 140 to 300 overlaps by 150 − 137.6 = 12.4 and is rejected, which is correct, because it belongs to the cell that starts at 150.

For the slanted stroke from (0,0) to (10,12), Vertical is true, the length is 12 and the drift is 10. The drift limit is the larger of 3 and 12 × 0.05, which is 3, so the stroke is dropped before any cell is tested. For a point rule, Vertical is false and the length is |X2 − X1| = 0. That is below the minimum of 3, so it is dropped as well. A clean horizontal rule spanning the whole table, like the full-width rule the raster detector emits from left to right at one y, has zero drift and covers every cell, so it behaves exactly as before.

The thresholds are constants in the partial class. I give them names prefixed with Border so they cannot collide with constants that probably exist in the other partial files of TableDetector. The minimum length of 3 is small enough to keep any real cell line. A border only needs to cover half of a cell side, and the slack widens a rule by 4.8, so a rule shorter than 3 could only matter for cells under 15.6 units, and such cells are not real table cells. The slack matches the 2.4 vertical tolerance already used, so the along-edge and across-edge fuzz are of the same order.

Some things stay the same, and they are visible in the method. The early return for null or empty rules and an empty grid stays, and so does the bounding of both loops by bounds and styles together. When every rule is filtered out I return early, which has the same effect as running the loops with nothing to match. The TableDetector code that calls ApplyRuleBorders(grid, rules) keeps its signature. It now gets fewer, correct borders instead of spurious ones. Borders that other code set earlier still win, because ??= is untouched. The file header and the method's summary describe the border behaviour, so both get a sentence saying that the rule must run along the edge.

One edge case deserves care: a cell whose side is shorter than twice the slack. Half of a 4-unit edge is 2, and a rule ending exactly where the edge begins still overlaps by 2.4 thanks to the slack. Such tiny cells can therefore still pick up a neighbour's rule. I accept that, because cells that small are not meaningful table cells, and a stricter rule would start dropping genuine short borders.

A test should pin down several cases. A horizontal rule under only the second and third columns sets BorderTop on those cells and leaves the first column's style null. A vertical rule whose x matches a column edge but whose y range lies entirely below the grid sets nothing. A rule given with reversed ends, X1 > X2, borders exactly as its forward twin. A point rule and a 10-by-12 diagonal set no borders. A full-width rule still borders every cell in its row. A border already set before the call is not overwritten.

@@ -4,7 +4,8 @@
  * one-dimensional clustering, and classifiers for amounts, dates and footnote markers.
  * BandsFromGuides builds bands from guide rectangles and flags each one numeric. ColumnOf then
  * uses that flag together with LooksValue, LooksDate and IsYearHeader to send right-aligned values
- * to numeric columns. ApplyRuleBorders edits a grid's cell styles in place. Amount parsing follows
+ * to numeric columns. ApplyRuleBorders edits a grid's cell styles in place, painting a side only
+ * when a straight rule lies on that side and runs along most of it. Amount parsing follows
  * the Turkish format, with '.' as the thousands separator and ',' as the decimal mark.
  */
 using System.Drawing;
@@ -24,6 +25,18 @@
     /// so a segment with equal extents counts as horizontal.
     /// </summary>
     public bool Vertical => Math.Abs(X2 - X1) < Math.Abs(Y2 - Y1);
+
+    /// <summary>
+    /// Extent along the rule's own direction: the vertical extent for a vertical rule and the
+    /// horizontal one otherwise. A point, with both extents zero, has length zero.
+    /// </summary>
+    public double Length => Vertical ? Math.Abs(Y2 - Y1) : Math.Abs(X2 - X1);
+
+    /// <summary>
+    /// Extent across the rule's direction. A straight horizontal or vertical line has a skew of
+    /// zero or close to it; a slanted stroke has a skew comparable to its length.
+    /// </summary>
+    public double Skew => Vertical ? Math.Abs(X2 - X1) : Math.Abs(Y2 - Y1);
 }
 
 public static partial class TableDetector
@@ -152,6 +165,10 @@
     /// <summary>
     /// A rule within tolerance of a cell edge sets that border only if it is still unset, so
     /// borders assigned earlier win. Top is compared against Y+Height and bottom against Y.
+    /// The rule must also run along the edge: a vertical rule has to cover at least half of the
+    /// cell's height and a horizontal one at least half of its width, so a rule that merely
+    /// shares the cell's x or y somewhere else on the page leaves the cell alone. Points, short
+    /// ticks and slanted strokes draw no borders at all.
     /// </summary>
     private static void ApplyRuleBorders(TableGrid grid, IReadOnlyList<PdfRule> rules)
     {
@@ -159,6 +176,10 @@
         // Header-stil siyah border'lardan ayırt etmek için koyu mavi (PDF'de
         // ana tablo çizgilerin tonu).
         int blue = Color.FromArgb(47, 84, 150).ToArgb();
+        // Points, stray ticks and slanted strokes are not table lines; dropping them once here
+        // keeps them from matching any cell edge below.
+        var usable = rules.Where(IsBorderRule).ToList();
+        if (usable.Count == 0) return;
         // Both loops are bounded by the bounds and the styles together, so lists of different
         // lengths are never over-indexed.
         for (int r = 0; r < grid.CellBounds.Count && r < grid.CellStyles.Count; r++)
@@ -168,10 +189,13 @@
             for (int c = 0; c < rowBounds.Length && c < rowStyles.Length; c++)
             {
                 var cell = rowBounds[c];
-                foreach (var rule in rules)
+                foreach (var rule in usable)
                 {
                     if (rule.Vertical)
                     {
+                        // Sharing the x of a side is not enough; the rule has to run beside the
+                        // cell for most of its height.
+                        if (!RuleCoversEdge(rule.Y1, rule.Y2, cell.Y, cell.Y + cell.Height)) continue;
                         double ax = (rule.X1 + rule.X2) / 2;
                         if (Math.Abs(ax - cell.X) <= 2.4)
                             rowStyles[c].BorderLeft ??= blue;
@@ -180,6 +204,9 @@
                     }
                     else
                     {
+                        // Likewise a horizontal rule has to span most of the cell's width, so an
+                        // underline of the value columns does not border the label column.
+                        if (!RuleCoversEdge(rule.X1, rule.X2, cell.X, cell.X + cell.Width)) continue;
                         double ay = (rule.Y1 + rule.Y2) / 2;
                         if (Math.Abs(ay - (cell.Y + cell.Height)) <= 2.6)
                             rowStyles[c].BorderTop ??= blue;
@@ -189,6 +216,51 @@
                 }
             }
         }
+    }
+
+    // Shortest stroke that can still be a table line; shorter ones are dots, ticks or glyph ink.
+    private const double BorderRuleMinLength = 3;
+
+    // Fixed part of the drift across a rule's direction that still counts as a straight line.
+    private const double BorderRuleMaxSkew = 3;
+
+    // Share of a cell side that a rule has to cover before it borders that side.
+    private const double BorderEdgeCoverage = 0.5;
+
+    // Slack added to both ends of a rule, because table lines often stop just short of a corner.
+    private const double BorderRuleEndSlack = 2.4;
+
+    /// <summary>
+    /// A rule can draw borders only when it is long enough and nearly horizontal or vertical.
+    /// The allowed skew is the larger of BorderRuleMaxSkew and 5% of the length, so thick or
+    /// slightly uneven lines pass. Example: a stroke from (0,0) to (10,12) has length 12 and skew
+    /// 10, above max(3, 0.6), and is rejected; a point has length 0 and is rejected too.
+    /// </summary>
+    private static bool IsBorderRule(PdfRule rule)
+    {
+        if (rule is null) return false;
+        double length = rule.Length;
+        if (length < BorderRuleMinLength) return false;
+        return rule.Skew <= Math.Max(BorderRuleMaxSkew, length * 0.05);
+    }
+
+    /// <summary>
+    /// True when the rule, taken from r1 to r2 and widened by BorderRuleEndSlack at both ends,
+    /// overlaps the edge from e1 to e2 by at least BorderEdgeCoverage of the edge's length. Both
+    /// pairs may come in either order. Example: the edge 100–150 and a rule 90–130 overlap by
+    /// 132.4 - 100 = 32.4, at least 25, so they match; a rule 140–300 overlaps by only 12.4.
+    /// </summary>
+    private static bool RuleCoversEdge(double r1, double r2, double e1, double e2)
+    {
+        double lo = Math.Min(r1, r2) - BorderRuleEndSlack;
+        double hi = Math.Max(r1, r2) + BorderRuleEndSlack;
+        double edgeLo = Math.Min(e1, e2);
+        double edgeHi = Math.Max(e1, e2);
+        double edge = edgeHi - edgeLo;
+        // A zero-size cell has a point for a side; the rule only has to pass through it.
+        if (edge <= 0) return lo <= edgeLo && edgeLo <= hi;
+        double overlap = Math.Min(hi, edgeHi) - Math.Max(lo, edgeLo);
+        return overlap >= edge * BorderEdgeCoverage;
     }
 
     /// <summary>
